Position, rotation, scale and visibility calls made on a script object before its GameObject is attached vanish silently. An object placed or hidden while its model is still loading then turns up wherever the model happens to be, and visible. We want such calls to take effect once a GameObject is attached, with the latest call of each kind winning and world or local space respected. Anything still waiting is dropped on Dispose. Calls on an attached object should behave as now. Text positions and rotations will be read at the call, even when nothing is attached.

Every transform setter here has the same shape: it tests whether this.gameObject is non-null, writes one transform property if so, and otherwise falls through. show and hide do the same around SetActive. The comment on setPosition admits the consequence, that calls made before a GameObject is set are lost. Nothing is returned and nothing is thrown, so the calling script cannot tell that its request went nowhere.

The cause is on the other side as well: the gameObject setter only stores the reference. It has no knowledge that anyone asked for a position or asked to be hidden, so even a caller who did everything in a sensible order gets an object in whatever state it arrives. These are plain classes that can exist without any GameObject. The Lua wrapper, for instance, creates a bare RalreLinMonoBehaviour with no arguments, so the gap between construction and attachment is a normal part of an object's life.

A concrete case: a script calls setPosition with (1, 2, 3), then hide, and later assigns a GameObject that sits at the origin and is active. Under the present lines both calls fail the null test, the assignment stores the reference, and the object stands at (0, 0, 0) and is active. With the new behaviour the position and the hide request are held, the assignment applies them in turn, and the object ends at (1, 2, 3) and inactive.

I keep one slot per kind of request: position, rotation, scale and visibility. The alternative is a queue of delegates replayed on attachment, which is more general, but replaying ten stale positions to arrive at the last one is waste, and an object that is moved every frame while it waits would grow the list without limit. These operations are all absolute assignments, so only the final one of each kind matters. Plain fields also allocate nothing.

World and local variants have to share a slot. If they had one each, a setPosition followed by a setLocalPosition would leave two values and an arbitrary rule for which is applied last. So the position slot carries a flag for the space it was given in, and the rotation slot does the same. Suppose setPosition gets (5, 0, 0), then setLocalPosition gets (1, 0, 0), and the object attached is under an unrotated, unscaled parent at (10, 0, 0). Today neither call has any effect. Afterwards the local value wins and the object has local position (1, 0, 0), which is world (11, 0, 0).

Holding the space, rather than converting early, is the only honest choice, because without an object there is no parent to convert against. It does mean a world position is resolved against whatever parent the object has at the moment it is assigned. If a caller assigns the object first and then reparents it through a helper that resets the transform, the held pose is probably overwritten. That is the same result as a direct setPosition made at that point, so I accept it.

Each group of setters goes through a small private method that either writes to the attached object or fills the slot. I do not route the string overloads through the public Vector3 overloads, although it looks shorter. All of them are virtual, and a subclass that overrides only the Vector3 form would suddenly see string calls arriving there too. Private methods keep each public entry point independent, as it is now, and with an object attached each one still writes the same transform property with the same value.

The string overloads need a decision about when to parse. At present strtoVector3 runs only when an object is attached, so bad text passed earlier is ignored. I parse at the call in both cases. Keeping the raw string and parsing it on attachment would move any failure into the gameObject setter, far from the script that supplied the text. The cost is that malformed text on an unattached object may now surface where it was silently skipped; how strtoVector3 treats such text still has to be checked. The comment on those overloads should say when the text is read.

In the setter, the reference is stored first and the held values are applied afterwards, so the apply methods see an attached object and take their direct path. Assigning null returns early and leaves the slots alone, which means a request survives a caller clearing the reference before supplying the real object. Unity's comparison also treats a destroyed object as null, so calls made after the old model is destroyed wait for its replacement instead of disappearing.

Order matters only for visibility. Position, rotation and scale of one transform do not depend on each other, but SetActive(true) can run OnEnable on components of the object at once. I apply visibility last so that such code sees the final pose. Each slot is also marked empty before its value is used, so if a callback assigns another GameObject in the middle, the same request is not applied twice.

Once applied, a slot is empty. Replacing one attached object with another therefore does not carry the old pose over, and the second object keeps its own state just as it does today. I considered remembering the last pose permanently and applying it on every assignment, but that would move objects for callers who never asked for anything while unattached, which is a much wider change than the problem calls for.

Dispose should empty the slots. A load that finishes after its owner is dead could otherwise assign a model and have a waiting show switch it on, with nobody left to manage it. Subclasses such as SocketReceiveThread already call base.Dispose, so clearing it in the base method, just ahead of setting isDispose, fits the place where the listeners are released.

The visible difference for existing code is deliberate: a script that calls show or setPosition too early will now see its object move or appear on attachment. Subclasses that work around the loss by repeating their calls after assigning the object still get their own value, because a later direct write replaces the applied one. A subclass that overrides one of these setters keeps its own handling until it calls the base version. The file header and the setPosition comment both describe the calls as doing nothing, so both have to change.

Tests should pin down the two examples above, plus the reverse order of world and local calls. I also want cases for show after hide before attachment, for assigning null between the request and the real object, and for a second GameObject remaining untouched after the first has received the held values. One test should call Dispose with requests waiting, then assign an object and find it unchanged. Finally, each setter needs a check on an already attached object, including the degree-based Euler and string forms, to confirm that the direct path writes what it does today.

@@ -3,8 +3,9 @@
  * component lifecycle hooks. Each instance owns an event dispatcher that is created only when the
  * first listener is added. App-wide events go through SandyCore.game instead. Timers and frame
  * callbacks are forwarded to the TimeManager singleton, and socket sends go to the SandyCore
- * socket managers. Position, rotation and visibility helpers act on an attached GameObject and do
- * nothing while none is set. Dispose clears the local listeners, marks the object dead and hands
+ * socket managers. Position, rotation, scale and visibility helpers act on an attached GameObject.
+ * While none is set, the last call of each kind is held and applied once one is attached. Dispose
+ * clears the local listeners and any held calls, marks the object dead and hands
  * it to LuaScriptMgr.collectObject at most once.
  */
 using LuaInterface;
@@ -28,6 +29,19 @@
     public bool isDispose;
     public string name;
     private UnityEngine.GameObject _gameObject;
+
+    // Calls made while no GameObject is attached wait here, one slot for each kind.
+    private bool _hasPendingPosition;
+    private bool _pendingPositionLocal;
+    private Vector3 _pendingPosition;
+    private bool _hasPendingRotation;
+    private bool _pendingRotationLocal;
+    private Quaternion _pendingRotation;
+    private bool _hasPendingScale;
+    private Vector3 _pendingScale;
+    private bool _hasPendingVisible;
+    private bool _pendingVisible;
+
     private ResTempData _resData;
     protected EventDispatcher eventDis;
     protected bool removeAllEvtEnabled = true;
@@ -98,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Attaching an object applies the transform and visibility calls held while there was none.
+    /// Setting null keeps them waiting for the next object.
+    /// </summary>
     public UnityEngine.GameObject gameObject
     {
         get
@@ -107,6 +125,7 @@
         set
         {
             this._gameObject = value;
+            this.applyPending();
         }
     }
 
@@ -419,6 +438,10 @@
             return;
         }
         this.removeAllEventListener();
+        this._hasPendingPosition = false;
+        this._hasPendingRotation = false;
+        this._hasPendingScale = false;
+        this._hasPendingVisible = false;
         this.isDispose = true;
         if (!this._collect)
         {
@@ -463,15 +486,12 @@
     }
 
     /// <summary>
-    /// All transform setters silently skip when no GameObject is attached, so calls made before one
-    /// is set are lost.
+    /// All transform setters hold their value when no GameObject is attached, and it is applied when
+    /// one is set. World and local calls share a slot, so the later of the two wins.
     /// </summary>
     public virtual void setPosition(UnityEngine.Vector3 v)
     {
-        if (this.gameObject != null)
-        {
-            this.gameObject.transform.position = v;
-        }
+        this.applyPosition(v, false);
     }
 
     /// <summary>
@@ -480,53 +500,36 @@
     /// </summary>
     public virtual void setRotation(UnityEngine.Vector3 v)
     {
-        if (this.gameObject != null)
-        {
-            this.gameObject.transform.rotation = Quaternion.Euler(v);
-        }
+        this.applyRotation(Quaternion.Euler(v), false);
     }
 
     public virtual void setRotation(UnityEngine.Quaternion v)
     {
-        if (this.gameObject != null)
-        {
-            this.gameObject.transform.rotation = v;
-        }
+        this.applyRotation(v, false);
     }
 
     /// <summary>
     /// The string overloads parse their text with SandyMathUtils.strtoVector3 before applying it.
+    /// The text is parsed at the call, whether or not a GameObject is attached.
     /// </summary>
     public virtual void setLocalPosition(string pos)
     {
-        if (this.gameObject != null)
-        {
-            this.gameObject.transform.localPosition = SandyMathUtils.strtoVector3(pos);
-        }
+        this.applyPosition(SandyMathUtils.strtoVector3(pos), true);
     }
 
     public virtual void setLocalPosition(Vector3 pos)
     {
-        if (this.gameObject != null)
-        {
-            this.gameObject.transform.localPosition = pos;
-        }
+        this.applyPosition(pos, true);
     }
 
     public virtual void setPosition(string pos)
     {
-        if (this.gameObject != null)
-        {
-            this.gameObject.transform.position = SandyMathUtils.strtoVector3(pos);
-        }
+        this.applyPosition(SandyMathUtils.strtoVector3(pos), false);
     }
 
     public virtual void setRotation(string pos)
     {
-        if (this.gameObject != null)
-        {
-            this.gameObject.transform.rotation = Quaternion.Euler(SandyMathUtils.strtoVector3(pos));
-        }
+        this.applyRotation(Quaternion.Euler(SandyMathUtils.strtoVector3(pos)), false);
     }
 
     /// <summary>
@@ -534,26 +537,17 @@
     /// </summary>
     public virtual void setLocalRotation(string pos)
     {
-        if (this.gameObject != null)
-        {
-            this.gameObject.transform.localRotation = Quaternion.Euler(SandyMathUtils.strtoVector3(pos));
-        }
+        this.applyRotation(Quaternion.Euler(SandyMathUtils.strtoVector3(pos)), true);
     }
 
     public virtual void setScale(Vector3 v)
     {
-        if (this.gameObject != null)
-        {
-            this.gameObject.transform.localScale = v;
-        }
+        this.applyScale(v);
     }
 
     public void show(bool isFirst = false)
     {
-        if (this.gameObject != null)
-        {
-            this.gameObject.SetActive(true);
-        }
+        this.applyVisible(true);
     }
 
     /// <summary>
@@ -567,9 +561,102 @@
 
     public void hide()
     {
-        if (this.gameObject != null)
-        {
-            this.gameObject.SetActive(false);
+        this.applyVisible(false);
+    }
+
+    /// <summary>
+    /// The apply methods write to the attached GameObject, or hold the value while there is none.
+    /// They are not virtual, so an overridden setter never receives the calls of another overload.
+    /// </summary>
+    private void applyPosition(Vector3 v, bool isLocal)
+    {
+        if (this.gameObject == null)
+        {
+            this._pendingPosition = v;
+            this._pendingPositionLocal = isLocal;
+            this._hasPendingPosition = true;
+            return;
+        }
+        if (isLocal)
+        {
+            this.gameObject.transform.localPosition = v;
+        }
+        else
+        {
+            this.gameObject.transform.position = v;
+        }
+    }
+
+    private void applyRotation(Quaternion v, bool isLocal)
+    {
+        if (this.gameObject == null)
+        {
+            this._pendingRotation = v;
+            this._pendingRotationLocal = isLocal;
+            this._hasPendingRotation = true;
+            return;
+        }
+        if (isLocal)
+        {
+            this.gameObject.transform.localRotation = v;
+        }
+        else
+        {
+            this.gameObject.transform.rotation = v;
+        }
+    }
+
+    private void applyScale(Vector3 v)
+    {
+        if (this.gameObject == null)
+        {
+            this._pendingScale = v;
+            this._hasPendingScale = true;
+            return;
+        }
+        this.gameObject.transform.localScale = v;
+    }
+
+    private void applyVisible(bool visible)
+    {
+        if (this.gameObject == null)
+        {
+            this._pendingVisible = visible;
+            this._hasPendingVisible = true;
+            return;
+        }
+        this.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Visibility goes last, so code run by SetActive sees the final transform. Each slot is emptied
+    /// before its value is used, so a nested attach cannot apply it twice.
+    /// </summary>
+    private void applyPending()
+    {
+        if (this.gameObject == null)
+        {
+            return;
+        }
+        if (this._hasPendingPosition)
+        {
+            this._hasPendingPosition = false;
+            this.applyPosition(this._pendingPosition, this._pendingPositionLocal);
+        }
+        if (this._hasPendingRotation)
+        {
+            this._hasPendingRotation = false;
+            this.applyRotation(this._pendingRotation, this._pendingRotationLocal);
+        }
+        if (this._hasPendingScale)
+        {
+            this._hasPendingScale = false;
+            this.applyScale(this._pendingScale);
+        }
+        if (this._hasPendingVisible)
+        {
+            this._hasPendingVisible = false;
+            this.applyVisible(this._pendingVisible);
         }
     }
 
